The group tests check that a saved group restores into a fresh, empty pad, but nothing checks what a restore does to a pad that already holds hosts. Nothing checks loading the same group twice, or that a restored group can actually be pinged. These are the ways the Load button is really used. Please add cases for all three. Entering several hosts still takes one helper call per address, with three or four identical lines in a row, so let that helper accept several addresses in one call.

Every host a test needs goes in through AddHost. It puts one address in qTab2HostName, runs Tab2HostName_KeyPress with a carriage return, then clicks qTab2IPListSelectAll_Click. A test with three hosts therefore repeats the call three times, as the Loopback save test does. Any new test that sets up a pad with a couple of hosts would add more of that repetition. So the first thing I want is for AddHost to take several addresses at once.

The gap in coverage lies in how restores are checked. Each restore test (Loopback, Second, Keep) calls Restore on a pad that Priv.NewPad has only just created. Then it compares GroupHosts against the saved addresses. That shows a group comes back into an empty pad, and nothing more.

A user usually clicks Load after typing in a few hosts, or clicks it a second time on the same group. If the load appended to the grid instead of replacing it, every current test would still pass. The same is true if a second load repeated the group's rows. None of the tests ever starts a ping on restored hosts, either. The ping tests build their group with AddHost, and the restore tests stop at reading the grid.

To widen AddHost, I change its last parameter to params string[] addresses and loop over the same three calls. Every existing call passes a single string, so those calls bind to the params form unchanged and behave exactly as before. For example, AddHost(pad, "127.0.0.1") still types, enters and selects one address. AddHost(pad, "127.0.0.1", "127.0.0.2") now does those three steps for each address in order. Select All is still clicked after each entry, just as two separate calls would do, so the selection ends up the same.

I keep the name AddHost rather than adding a plural twin, since there is no reason to have two helpers. I also don't rewrite the existing tests to use the new form. Those calls are correct as they stand, and changing them would not sharpen anything. The doc comment on AddHost and the file header get a clause each, so they describe the helper as taking one or more hosts.

The first new test clears the saved groups and saves "Saved" with 127.0.0.10 and 127.0.0.11. Then it opens a pad and enters 127.0.0.1 and 127.0.0.2 in one AddHost call. It checks that GroupHosts shows those two, so the pad really held hosts before the load. After that it restores "Saved" and expects exactly the two saved addresses. With an appending load the grid would read 127.0.0.1, 127.0.0.2, 127.0.0.10, 127.0.0.11 and the test would fail. With a replacing load it reads 127.0.0.10, 127.0.0.11.

One thing I am inferring: the early check on GroupHosts assumes that entering and selecting hosts fills Tab2dataGridView3. The AddHost comment says Select All puts the new address among those selected for the group, and the ping test reads that same grid after AddHost. So this is probably right, but it is the assumption I would confirm first if the check failed.

The second test saves "Again" with 127.0.0.12 and 127.0.0.13, then runs Restore twice on one pad. It expects the two addresses once each, and expects ER_Data.GroupName to read "Again". Restore already calls Single over ReadGroups, so a duplicated saved record would fail inside the helper. That lets the test blame the grid, not the file, if rows repeat.

The third test joins the two halves of the file. It saves "Pinged" with 127.0.0.1 and 127.0.0.2, restores the group into a new pad, sets qTab2PingCount to 1 and clicks Tab2StartPing_Click. Then it pumps until the results grid has two data rows. Each group row must show "1" in column 2 and "0" in column 3, the same expectations the first ping test places on hand-entered hosts.

Before starting the ping I click Select All once. A restore may only refill the list and leave the selection alone, while AddHost always ends with that click. Doing the same here keeps the only difference from the typed-host ping test the way the hosts got into the pad. I use loopback addresses so the replies are real and quick, as in the existing ping tests.

These tests depend on saved groups, so all three call GroupManageBox.DeleteAllGroups first, as the header asks. They use Save, which clears and refills ER_Data's host lists and waits 1100 ms, so their save times never collide with other saves. Each one saves a single group, so the one-second wait costs them little. The new names do not clash with any group name used elsewhere, though the delete-all makes that moot anyway. I loosen no existing assertion. The only shared helper I touch keeps its behaviour for every current caller.

@@ -1,7 +1,7 @@
 /*
  * Drives the Tab 2 group ping and the saved IP groups through the pad's own handlers, called by
  * name through Priv, and checks the grids they fill. AddHost, GroupHosts, Save and Restore are the
- * shared steps. Hosts are typed in and entered. Saves go straight to GroupSaveBox.SaveGroup from
+ * shared steps. Hosts are typed in and entered, one or several per AddHost call. Saves go straight to GroupSaveBox.SaveGroup from
  * the ER_Data host lists. Restores pick a record from GroupRestoreBox.ReadGroups and load it with
  * the Load button's handler. Saved groups outlive a test, and ER_Data's static lists are shared by
  * every pad, so tests that need a known set of groups first call GroupManageBox.DeleteAllGroups.
@@ -19,15 +19,18 @@
     public class GroupTests
     {
         /// <summary>
-        /// Enter in the host box hands the address to the pad's KeyPress handler as a typed host
-        /// would be taken in; Select All is clicked after each entry so the newly entered address
-        /// is among those selected for the group.
+        /// Enter in the host box hands each address to the pad's KeyPress handler as a typed host
+        /// would be taken in, one after another in the order given; Select All is clicked after
+        /// each entry so the newly entered address is among those selected for the group.
         /// </summary>
-        private static void AddHost(FrmTask1 pad, string address)
-        {
-            Priv.Get<TextBox>(pad, "qTab2HostName").Text = address;
-            Priv.Call(pad, "Tab2HostName_KeyPress", pad, new KeyPressEventArgs('\r'));
-            Priv.Call(pad, "qTab2IPListSelectAll_Click", pad, EventArgs.Empty);
+        private static void AddHost(FrmTask1 pad, params string[] addresses)
+        {
+            foreach (string address in addresses)
+            {
+                Priv.Get<TextBox>(pad, "qTab2HostName").Text = address;
+                Priv.Call(pad, "Tab2HostName_KeyPress", pad, new KeyPressEventArgs('\r'));
+                Priv.Call(pad, "qTab2IPListSelectAll_Click", pad, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -165,6 +168,22 @@
         }
 
         [Fact]
+        public void RestoringAGroupReplacesTheHostsAlreadyEntered()
+        {
+            GroupManageBox.DeleteAllGroups();
+            Save("Saved", "127.0.0.10", "127.0.0.11");
+            using (FrmTask1 pad = Priv.NewPad())
+            {
+                // Hosts typed in before the load must neither stay ahead of the group's hosts nor
+                // be mixed in with them.
+                AddHost(pad, "127.0.0.1", "127.0.0.2");
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, GroupHosts(pad));
+                Restore(pad, "Saved");
+                Assert.Equal(new[] { "127.0.0.10", "127.0.0.11" }, GroupHosts(pad));
+            }
+        }
+
+        [Fact]
         public void ASecondGroupLoadsPastTheFirstGroupsRecords()
         {
             GroupManageBox.DeleteAllGroups();
@@ -176,6 +195,21 @@
             {
                 Restore(pad, "Second");
                 Assert.Equal(new[] { "127.0.0.9" }, GroupHosts(pad));
+            }
+        }
+
+        [Fact]
+        public void RestoringTheSameGroupTwiceDoesNotRepeatItsHosts()
+        {
+            GroupManageBox.DeleteAllGroups();
+            Save("Again", "127.0.0.12", "127.0.0.13");
+            using (FrmTask1 pad = Priv.NewPad())
+            {
+                // A second Load of the group already shown must leave each host listed once.
+                Restore(pad, "Again");
+                Restore(pad, "Again");
+                Assert.Equal(new[] { "127.0.0.12", "127.0.0.13" }, GroupHosts(pad));
+                Assert.Equal("Again", ER_Data.GroupName);
             }
         }
 
@@ -193,6 +227,31 @@
             {
                 Restore(pad, "Keep");
                 Assert.Equal(new[] { "127.0.0.4" }, GroupHosts(pad));
+            }
+        }
+
+        [Fact]
+        public void ARestoredGroupPingsEachOfItsHosts()
+        {
+            GroupManageBox.DeleteAllGroups();
+            Save("Pinged", "127.0.0.1", "127.0.0.2");
+            using (FrmTask1 pad = Priv.NewPad())
+            {
+                Restore(pad, "Pinged");
+                // Select All is clicked as AddHost does, so the restored hosts are selected just as
+                // typed ones would be before the ping starts.
+                Priv.Call(pad, "qTab2IPListSelectAll_Click", pad, EventArgs.Empty);
+                Priv.Get<ER_NumericBox>(pad, "qTab2PingCount").NumericValue = 1;
+                Priv.Call(pad, "Tab2StartPing_Click", pad, EventArgs.Empty);
+
+                DataGridView results = Priv.Get<DataGridView>(pad, "Tab2dataGridView1");
+                DataGridView group = Priv.Get<DataGridView>(pad, "Tab2dataGridView3");
+                // The restored hosts are counted the same way as hand-entered ones: one ping each
+                // in column 2 and no failure in column 3.
+                Assert.True(Priv.PumpUntil(() => Priv.DataRows(results) == 2));
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, GroupHosts(pad));
+                Assert.Equal(new[] { "1", "1" }, new[] { group.Rows[0].Cells[2].Value, group.Rows[1].Cells[2].Value });
+                Assert.Equal(new[] { "0", "0" }, new[] { group.Rows[0].Cells[3].Value, group.Rows[1].Cells[3].Value });
             }
         }
 
